The log panel shows every exchange with both a Host and a Terminal heading, even when one side was never filled. Operations that record only terminal data leave a bare gray "Host" line with nothing under it, which clutters the panel. A section should appear only when it has data lines or a return value. The title line should always show.

Today `ConsolBox.Show` always writes three things. It writes the title, then the Host section, then the Terminal section. Each section's lines are joined with newlines and passed to `messageData`, and that always prints the gray subtitle first. When a section's `Value` list is empty, the joined text is an empty string and the split yields nothing. The user then sees a lone gray heading with no green lines under it. The card code operations in the Mifare code only call `AddTerminalData`, so their output probably always carries an empty "Host" heading. That heading says nothing about the exchange.

A section cannot simply be judged empty by its `Value` count. `AddReturn` puts the return text into the section title rather than into the data list. A section that only got `HostReturn` set still carries useful information in its subtitle, such as "Host - Return: ...". So I give `Data` a private flag that `AddReturn` sets, and an `IsEmpty` method that is true only when there are no lines and no return. `FunctionName` already replaces both sections with fresh `Data` objects, so the flag resets with them and a reused instance starts clean.

I could wrap each of the two copied blocks in `Show` in its own check. The Host and Terminal blocks are already duplicates of each other, though. A small private `ShowSection(Data)` helper holds the empty check and the join once, and `Show` calls it for Host and then Terminal. This keeps the output order exactly as it is now, title then Host then Terminal. `Data` is a private nested class, so the helper has to be private as well. No public member of `ConsolBox` changes, and every existing call (`AddHostData`, `AddTerminalData`, the return setters, `Show`) behaves the same apart from the skipped heading. The comment in `Show` and the file header both say both sections are always written, so I correct them.

Take a `ConsolBox` named "Read card code " with one call to `AddTerminalData("Read card code", "1234")` and nothing else. Today the output is the blue "<<<  - READ CARD CODE  -  >>>", a gray "Host" with nothing under it, a gray "Terminal", and a green indented "READ CARD CODE: 1234". After the change, the gray "Host" line is gone and the rest is identical. For the read card path, both `HostReturn` and `TerminalReturn` are set. If the host data calls were never reached, Host still shows as "Host - Return: ..." with no lines, because the return flag keeps it visible.

Some edge cases need care. A data value of an empty string still adds a line like "READ CARD CODE: ", so that section counts as non-empty and is shown. A box with no data and no returns on either side shows only its title, which is the honest result. A test should pin down four things: a box with only terminal data omits the Host subtitle; a section with only a return still shows its subtitle; the order Host before Terminal is kept when both have content; and setting `FunctionName` again clears the return flag along with the data.

@@ -1,7 +1,8 @@
 /*
  * Shows messages to the user, either as modal message boxes or as formatted lines added to the
  * main form's text box. ConsolBox gathers labeled values for two sections, Terminal and Host, and
- * formats bytes as hex. Its Show method writes a title and then both sections through InfoBuffer.
+ * formats bytes as hex. Its Show method writes a title and then each section that holds data or a
+ * return through InfoBuffer.
  * Setting FunctionName clears both sections, so the expected order is to set the name, add data
  * and returns, and then call Show.
  */
@@ -112,7 +113,16 @@
                 // Return text is appended to the section title, so it appears in the gray subtitle
                 // rather than as a data line.
                 Title = Title + " - Return: " + Return;
+                HasReturn = true;
             }
+            /// <summary>
+            /// A section is empty when it holds no data lines and no return text was appended.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return Value.Count == 0 && !HasReturn;
+            }
+            private bool HasReturn = false;
         }
         public ConsolBox(string name)
         {
@@ -139,20 +149,25 @@
 
         public void Show()
         {
-           // Output order is the title, then Host, then Terminal; each list is joined with
-           // newlines, and messageData splits it back into indented lines.
+           // Output order is the title, then Host, then Terminal; a section with no data lines and
+           // no return text is left out, so no bare subtitle is shown for an unused side.
            InfoBuffer.messageTitle(Title);
-           //Host
-           string HostConsol = string.Empty;
-           foreach (string Line in Host.Value){HostConsol += (Line + Environment.NewLine);}
-           InfoBuffer.messageData(Host.GetTitle(), HostConsol);
-            //Terminal
+           ShowSection(Host);
+           ShowSection(Terminal);
+         }
+        /// <summary>
+        /// Joins one section's lines with newlines; messageData splits them back into indented lines.
+        /// </summary>
+        private void ShowSection(Data Section)
+        {
+           if (Section.IsEmpty())
            {
-             string TerminalConsol = string.Empty;
-             foreach (string Line in Terminal.Value) { TerminalConsol += (Line + Environment.NewLine); }
-             InfoBuffer.messageData(Terminal.GetTitle(), TerminalConsol);
+             return;
            }
-         }
+           string SectionConsol = string.Empty;
+           foreach (string Line in Section.Value) { SectionConsol += (Line + Environment.NewLine); }
+           InfoBuffer.messageData(Section.GetTitle(), SectionConsol);
+        }
         /// <summary>
         /// The sections are created here so that data can be added before FunctionName is set;
         /// setting FunctionName replaces both.
